WinBrowsableAttribute marks members as visible or hidden in design-time grids, but the class gives no way to ask whether a given property or event should be shown. Each grid or editor has to look the attribute up itself and decide what a missing one means, so two of them can disagree about an unmarked member. Please let callers ask this for a single member descriptor, and reduce a property collection to the visible properties in their existing order. Unmarked members should follow the attribute's default. Existing behaviour must stay as it is.

The class documentation says the attribute is used at design time to determine whether a field is visible in grids such as the Property Grid. What it offers today is the marker and its ready-made values: Yes is built with true, No with false, and Default is set to Yes. The step from a member to an answer is missing. Whoever fills a grid has to fetch the attribute from the member, cope with it not being there, and then read the flag.

The awkward part is the member with no attribute. The static constructor already settles the policy by making Yes the default, but nothing connects that choice to an unmarked member. A caller that reads the flag straight off the lookup result risks a null reference, and one that treats a missing attribute as hidden contradicts Default. The knowledge belongs here, so the answer should come from here too.

I want two static methods. The first, IsBrowsable, takes a MemberDescriptor and returns a bool. The second, GetBrowsableProperties, takes a PropertyDescriptorCollection and returns a new one holding only the visible properties. I choose MemberDescriptor over reflection's MemberInfo because property grids work with descriptors, and descriptors can carry attributes supplied by a type descriptor that reflection on the member would miss. It is also the common base of property and event descriptors, so a single method serves both.

The attribute collection's indexer can supply a default of its own, but it looks for that in a public static field called Default or through a parameterless constructor. Default here is a property, so I don't want to lean on that mechanism. Turning it into a field would alter the public surface for compiled callers, and adding a constructor would change what existing lookups return. Handling null explicitly and falling back to the private _Default value is smaller and leaves both alone.

Take a property with no WinBrowsableAttribute. Today the lookup leaves the caller to interpret the missing attribute, and a direct read of Browsable on a null result throws. With IsBrowsable, the null is replaced by _Default, which is Yes, and the result is true. For a property marked with false, the lookup yields that attribute and the result is false. Given a collection of Width (unmarked), Tag (marked false) and Height (marked true), GetBrowsableProperties returns Width and Height, in that order.

The filter builds a fresh collection and leaves its argument untouched, because descriptor collections are often cached and shared, and some are read-only. It walks the input once and appends in sequence, so any sorting already applied survives. An empty input, or one where everything is hidden, gives an empty collection. I use ArrayList instead of a generic list, which keeps the code usable on older framework versions; that needs System.Collections alongside System.ComponentModel.

One thing has to be explicit in the documentation: the framework has its own BrowsableAttribute, and these methods do not consult it. Merging the two would blur what this attribute says, and a grid that wants both can filter on the standard one first. The class remarks and the method remarks both say so. The documentation of Default also needs to mention that it now governs unmarked members, and a comment beside its assignment warns that changing it would show or hide all of them at once.

Tests should pin down the three single-member cases, unmarked, marked true and marked false, for a property, and at least the unmarked and hidden cases for an event. For the collection, they should check that the hidden entry is gone, the order of the rest is kept, and the input still has its original count. One more useful case is a property carrying the framework's own attribute set to false and nothing from this class: it should still come back as visible, which fixes the independence of the two attributes. The existing constructor and the three static values keep their signatures, so code that uses them is unaffected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Infragistics.UltraChart.Resources.Editor
@@ -6,6 +8,10 @@
 	/// <summary>
 	/// WinBrowsableAttribute is used at design-time to determine if a field is visible in grids such as the Property Grid (for .NET environments)
 	/// </summary>
+	/// <remarks>
+	/// Use IsBrowsable to find out whether a member should be shown, and GetBrowsableProperties to reduce
+	/// a collection to the properties to show. The BrowsableAttribute of the framework is not consulted.
+	/// </remarks>
 	[AttributeUsage(System.AttributeTargets.All)]
 	[ComVisible(true)]
 	public class WinBrowsableAttribute : Attribute
@@ -33,11 +39,12 @@
 			_Yes = new WinBrowsableAttribute(true);
 			_No = new WinBrowsableAttribute(false);
 
+			// IsBrowsable applies this to members without the attribute, so changing it shows or hides all of them
 			_Default = Yes;
 		}
 
 		/// <summary>
-		/// Returns the default attribute value.
+		/// Returns the default attribute value, which also applies to members that do not carry the attribute.
 		/// </summary>
 		public static WinBrowsableAttribute Default
 		{
@@ -114,6 +121,46 @@
 
 		#endregion
 
+		#region Member visibility
+
+		/// <summary>
+		/// Determines whether a property or event should be visible in a design-time grid.
+		/// </summary>
+		/// <param name="member">Descriptor of the property or event.</param>
+		/// <returns>The value of the member's WinBrowsableAttribute, or that of the default if it has none.</returns>
+		/// <remarks>Only WinBrowsableAttribute is considered, not the BrowsableAttribute of the framework.</remarks>
+		public static bool IsBrowsable(MemberDescriptor member)
+		{
+			WinBrowsableAttribute attr = member.Attributes[typeof(WinBrowsableAttribute)] as WinBrowsableAttribute;
+			if (attr == null)
+			{
+				attr = _Default;
+			}
+
+			return attr.Browsable;
+		}
+
+		/// <summary>
+		/// Returns the properties that should be visible in a design-time grid, in their existing order.
+		/// </summary>
+		/// <param name="properties">Properties to choose from. This collection is not changed.</param>
+		/// <returns>A new collection with the visible properties only.</returns>
+		public static PropertyDescriptorCollection GetBrowsableProperties(PropertyDescriptorCollection properties)
+		{
+			ArrayList visible = new ArrayList(properties.Count);
+			foreach (PropertyDescriptor property in properties)
+			{
+				if (IsBrowsable(property))
+				{
+					visible.Add(property);
+				}
+			}
+
+			return new PropertyDescriptorCollection((PropertyDescriptor[])visible.ToArray(typeof(PropertyDescriptor)));
+		}
+
+		#endregion
+
 		#region Properties
 		
 		/// <summary>
